The server-side video component only ever learns one thing from the browser: how long the clip is. An application can tell the player to play or pause, but it cannot find out whether the video is actually running, where the viewer stopped, or that it reached the end. It also has no way to move playback to a given second.

Let applications read the current playing state and last known position, be notified when playback starts, pauses and finishes, and jump to a chosen second. Duration reporting and existing calls must keep working as they do today.

The component talks to the browser in two directions, and they are badly out of balance. Outward there are commands sent as short scripts through Execute. Inward there is a single report: the load script listens for loadedmetadata and sends duration=<seconds> through clientAction, and OnClientActionReceived returns at once for any request without a duration key. So the server can order playback but never hears what became of the order.

That matters because an order is not an outcome. A browser may refuse play() on a page the viewer has not touched yet, and a viewer can stop the video without the server being involved. Setting a flag inside Play and Pause would be the cheapest answer, but it would record what was asked for, not what happened. The state has to come from the element's own events, so I leave those two methods alone and extend the channel that already carries the duration.

On the browser side I add listeners for playing, pause, ended and seeked next to the loadedmetadata one, using the same per-ID variable. Each sends one key with one number, exactly the shape duration has: playing, paused, ended or position, with currentTime as the value. I could send a state and a position together in one message, but that would rest on how clientAction and the request parser treat several parameters, which I would have to check first. One pair per message needs no such assumption.

The choice of events needs some care. I take playing rather than play, because playing fires when frames really begin to move, not when playback is merely requested. The price is that it fires again after a stall or a seek. When a clip runs out, the browser fires pause just before ended, so a plain pause listener would announce a pause that nobody made. The pause listener therefore checks the element's ended property and stays silent in that case.

On the server I keep two values, IsPlaying and PlaybackPosition, readable by everyone and set only by the component. The position is an int, truncated to whole seconds, because Duration already works that way, and comparing the two is the obvious thing for an application to do. The three new events carry the same OzEventArgs<int> as OnDurationAvailable, so handlers look alike and I rely on no other use of that type or of Raise.

Started and paused are raised only when IsPlaying really changes. Without that, a viewer on a slow line would trigger a started event after every buffering gap. The position is still updated on each repeated playing report, so nothing is lost. Ended is always raised, since reaching the end is news in itself. The seeked report only moves the position; it would be wrong to present a jump as a start or a stop.

The parsing rules in OnClientActionReceived are right and every new key needs them: invariant culture, rejection of NaN and infinity, truncation. I move them into a private helper that takes the key name and returns whole seconds, and the handler becomes a chain over the five keys. A duration that fails to parse is still ignored, since the scripts send one key per message and no later branch matches.

Take a request holding paused with the value 12.5 while the video is running. Under the present lines the first check finds no duration key and returns, so nothing is stored and nobody is told. Under the new lines IsPlaying becomes false, PlaybackPosition becomes 12 and OnPlaybackPaused is raised with 12. A request holding duration with 12.5 gives 12 in Duration and one OnDurationAvailable before and after, and a duration of NaN is dropped in both.

Load needs attention too. When the source attribute changes during playback, the browser resets the element to paused without firing a pause event, so the server would go on believing the old clip is playing at its old position. Load therefore clears IsPlaying and sets the position to 0 itself. It raises no paused event for this, because the application made the call and knows about it. Duration keeps its old value until the new metadata arrives, as it does now, and I don't want to change that here.

Jumping to a second is a new Seek method in the same form as its neighbours, assigning currentTime on the element found by ID. The number is written with the invariant culture, because some locales use a minus sign that is not valid in JavaScript. I don't clamp the value: the browser already limits it to the range it can seek in, and the seeked report then brings back the position that was really reached. So Seek doesn't write PlaybackPosition either.

The method that builds the load script no longer asks only for the duration, so I rename it to subscribeToVideoEvents. It is private and called from the constructor, so the name matters to nobody else. The comment about the message format and the description at the top of the file would become false, and both are brought up to date.

Some limits remain. State lives on the component, so if several browsers show the same instance, the last report wins, as already holds for Duration. If an autoplaying clip starts before the load script attaches its listeners, that first playing report is missed, the same race the metadata listener has today. The camera component creates one of these players and the recording preview derives from it, so their pages will send the extra messages as well. The preview probably ignores keys it doesn't know if it handles client actions itself, but that still has to be checked.

Tests should feed requests to OnClientActionReceived and pin the state and the events together. Two playing reports in a row must raise one started event and leave the later position. A paused report without a preceding start must raise nothing, while ended must raise its own event and clear IsPlaying. A position report must change only the position, and Load must reset both values. The duration cases, 12.5, NaN and a missing key, belong there too, so the shared parsing can't drift. The pause that precedes ended can only be confirmed in a real browser.

@@ -1,9 +1,11 @@
 /*
  * HTML5 video component. Source and AutoPlay live in the model and become markup, and the
  * constructor sets full width, auto height, click-to-play and a load script. Once the browser has
- * the video's metadata, that script sends the duration back through clientAction.
- * OnClientActionReceived parses the value, stores it in Duration and raises OnDurationAvailable.
- * Load, Play and Pause send one-line scripts that find the element by ID, through Execute.
+ * the video's metadata, that script sends the duration back through clientAction. It also reports
+ * when playback starts, pauses, ends or jumps, together with the position.
+ * OnClientActionReceived parses the value, stores it in Duration or in IsPlaying and
+ * PlaybackPosition, and raises the matching event.
+ * Load, Play, Pause and Seek send one-line scripts that find the element by ID, through Execute.
  */
 using System.Globalization;
 using System.Text.Encodings.Web;
@@ -49,6 +51,17 @@
         /// </summary>
         public int Duration;
 
+        /// <summary>
+        /// True while the browser reports that the video is running.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// Position in whole seconds at the last start, pause, jump or end the browser reported.
+        /// It does not advance between reports.
+        /// </summary>
+        public int PlaybackPosition { get; private set; }
+
         public OzGPC_Video() : base()
         {
             CSS.Box.Width = "100%";
@@ -63,7 +76,7 @@
 
             // The load script is built here, so it embeds the ID the component has at
             // construction.
-            requestVideoDuration();
+            subscribeToVideoEvents();
         }
 
         public OzGPC_Video(string source) : this()
@@ -74,6 +87,10 @@
         public void Load(string url, OzHttpResp resp, OzHttpSession session = null)
         {
             Source = url;
+            // Changing the source stops playback in the browser without a pause event, so the
+            // state is reset here.
+            IsPlaying = false;
+            PlaybackPosition = 0;
             // The URL is JavaScript-encoded and null becomes an empty string. Source is updated
             // too, so later renders match what the browser was told.
             string updateCommand = $"document.getElementById('{ID}').setAttribute('src','{JavaScriptEncoder.Default.Encode(url ?? string.Empty)}')";
@@ -86,20 +103,43 @@
             Execute(updateCommand, resp, session);
         }
 
+        /// <summary>
+        /// Moves playback to the given second. PlaybackPosition follows when the browser reports
+        /// the position it reached.
+        /// </summary>
+        public void Seek(int seconds, OzHttpResp resp, OzHttpSession session = null)
+        {
+            string updateCommand = $"document.getElementById('{ID}').currentTime = {seconds.ToString(CultureInfo.InvariantCulture)}";
+            Execute(updateCommand, resp, session);
+        }
+
         public void Pause(OzHttpResp resp, OzHttpSession session = null)
         {
             string updateCommand = $"document.getElementById('{ID}').pause()";
             Execute(updateCommand, resp, session);
         }
 
-        private void requestVideoDuration()
+        private void subscribeToVideoEvents()
         {
             // The variable name includes the ID, so several players on one page do not overwrite
-            // each other's variable. The duration is sent as "duration=<seconds>".
+            // each other's variable. Every report is a single "<name>=<seconds>" pair.
+            // The browser fires pause right before ended, so that pause is not reported.
             string script_onLoad = $@"
 var videoplayer_{ID} = document.getElementById('{ID}'); 
 videoplayer_{ID}.addEventListener('loadedmetadata', function() {{ 
 clientAction('{ID}','duration='+videoplayer_{ID}.duration); 
+ }}); 
+videoplayer_{ID}.addEventListener('playing', function() {{ 
+clientAction('{ID}','playing='+videoplayer_{ID}.currentTime); 
+ }}); 
+videoplayer_{ID}.addEventListener('pause', function() {{ 
+if (!videoplayer_{ID}.ended) clientAction('{ID}','paused='+videoplayer_{ID}.currentTime); 
+ }}); 
+videoplayer_{ID}.addEventListener('ended', function() {{ 
+clientAction('{ID}','ended='+videoplayer_{ID}.currentTime); 
+ }}); 
+videoplayer_{ID}.addEventListener('seeked', function() {{ 
+clientAction('{ID}','position='+videoplayer_{ID}.currentTime); 
  }}); ";
             OnLoad = script_onLoad;
         }
@@ -110,22 +150,67 @@
             OnDurationAvailable.Raise(this, new OzEventArgs<int>(durationInSeconds));
         }
 
-        /// <summary>
-        /// Ignores requests without a duration or with a value that does not parse as a finite number;
+        // These events carry the playback position in whole seconds.
+        public event System.EventHandler<OzEventArgs<int>> OnPlaybackStarted;
+        public event System.EventHandler<OzEventArgs<int>> OnPlaybackPaused;
+        public event System.EventHandler<OzEventArgs<int>> OnPlaybackEnded;
+
+        /// <summary>
+        /// Handles the reports of the load script and ignores all other requests.
+        /// </summary>
+        public override void OnClientActionReceived(OzHttpRequestParams request)
+        {
+            int seconds;
+            if (tryGetSeconds(request, "duration", out seconds))
+            {
+                Duration = seconds;
+                CallOnDurationAvailable(Duration);
+            }
+            else if (tryGetSeconds(request, "playing", out seconds))
+            {
+                // The browser repeats this report after buffering or a jump; only the first one
+                // is a start.
+                bool started = !IsPlaying;
+                IsPlaying = true;
+                PlaybackPosition = seconds;
+                if (started) OnPlaybackStarted.Raise(this, new OzEventArgs<int>(seconds));
+            }
+            else if (tryGetSeconds(request, "paused", out seconds))
+            {
+                bool paused = IsPlaying;
+                IsPlaying = false;
+                PlaybackPosition = seconds;
+                if (paused) OnPlaybackPaused.Raise(this, new OzEventArgs<int>(seconds));
+            }
+            else if (tryGetSeconds(request, "ended", out seconds))
+            {
+                IsPlaying = false;
+                PlaybackPosition = seconds;
+                OnPlaybackEnded.Raise(this, new OzEventArgs<int>(seconds));
+            }
+            else if (tryGetSeconds(request, "position", out seconds))
+            {
+                PlaybackPosition = seconds;
+            }
+        }
+
+        /// <summary>
+        /// False when the parameter is missing or does not parse as a finite number;
         /// a fractional value like 12.5 is truncated to whole seconds.
         /// </summary>
-        public override void OnClientActionReceived(OzHttpRequestParams request)
-        {
-            if (!request.RequestParamList.ContainsKey("duration")) return;
-            double durationInSeconds;
+        private static bool tryGetSeconds(OzHttpRequestParams request, string name, out int seconds)
+        {
+            seconds = 0;
+            if (!request.RequestParamList.ContainsKey(name)) return false;
+            double value;
             // The invariant culture matches the browser's dot decimal, so "12.5" parses the same
             // on any server locale.
-            if (!double.TryParse(request.RequestParamList["duration"], NumberStyles.Float, CultureInfo.InvariantCulture, out durationInSeconds)) return;
+            if (!double.TryParse(request.RequestParamList[name], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
             // TryParse accepts "NaN" and "Infinity", which the HTML video duration reports for an
             // unknown length or a stream, so they are rejected here.
-            if (double.IsNaN(durationInSeconds) || double.IsInfinity(durationInSeconds)) return;
-            Duration = (int)durationInSeconds;
-            CallOnDurationAvailable(Duration);
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            seconds = (int)value;
+            return true;
         }
 
     }
